Resizing a chart shape lays the chart out again on every single bounds change, even when the caller is only part way through a series of them, such as a drag or a block of code that adjusts several dimensions. Only the final size matters there, so the intermediate layouts are wasted work. Callers should be able to mark a stretch of resizing so that the chart is laid out once, at the last size, when it ends. Anything drawn meanwhile must still use the current size, and callers that don't ask for this must see no difference.

The override 汿 does two things today: it hands the bounds to the base, and it immediately calls chartHost.SetLayoutSize with bounds.ons() and bounds.onp(). There is no condition around the second call. Every bounds change therefore becomes a layout size change in the controller, whatever the caller intends to do next. I infer from the name that SetLayoutSize is where layout work begins, and how expensive it is still has to be checked, but the unconditional call is plain from the code.

A concrete sequence shows the need. Say a caller moves the shape through three sizes, where ons() and onp() give 200 and 100, then 240 and 120, then 300 and 150. Today the controller receives SetLayoutSize(200, 100), SetLayoutSize(240, 120) and SetLayoutSize(300, 150). If nothing is drawn in between, the first two are of no use to anyone. The shape cannot know that by itself, because it has no notion of a resize that is still going on.

What I want is a way for the caller to say so. HoldLayout() opens a scope and returns an IDisposable, and while at least one scope is open 汿 only remembers the latest bounds. When the last scope closes, the remembered size goes to the controller once. With the three sizes above inside one scope, the controller receives only SetLayoutSize(300, 150). If no resize happens inside the scope, nothing is pending and closing it calls nothing.

I considered making this automatic by always postponing the size until the next draw. That would need no new entry point, but it would change what every existing caller gets: code that resizes the shape and then asks the controller about its layout would find the previous size. ChartController() hands the controller out directly, so such code is quite possible. An explicit scope leaves the default path alone and limits the staleness to callers who ask for it.

I also considered a plain pair of begin and end methods. The trouble is an exception between the two, which would leave the shape holding its size indefinitely with no obvious sign of why. A disposable scope fits a using statement, so the end is reached on the failing path as well. The file already imports System, so IDisposable needs nothing further.

Scopes have to nest, because a routine that holds the layout may call another that does the same. A counter handles that: the inner scope closing takes it from 2 to 1 and applies nothing, and the outer one takes it to 0 and applies the size. Dispose on a scope must also be harmless when repeated. Without care, a second Dispose of the inner scope would take the counter to 0 while the outer one is still open, so each scope forgets its owner the first time it is disposed.

Drawing is the case that could go visibly wrong. 母 calls chartHost.bwe(context) to prepare, and if a size were still pending there, the chart would be prepared for the old size inside a shape that already has the new one. So 母 applies a pending size before bwe. If a draw falls between the second and third resize in my example, the controller gets SetLayoutSize(240, 120) at the draw and SetLayoutSize(300, 150) when the scope closes: two calls, and a correct picture both times.

滮 needs the same treatment. It lets the plot area refresh its shapes into the layer through PlotAreaElement().RefreshShapes, and those shapes are probably positioned from the layout. It is likely that 母 always runs earlier in the same pass, but I would rather not rest on that order. Applying the pending size at the top of 滮 costs one flag test when there is nothing to apply. The existing comment in 母 says that bwe runs first, which stops being accurate, so it has to be reworded too.

Some callers may hold the layout and still need to read it once in the middle. For them the method that applies the pending size, ApplyHeldLayout(), is internal rather than private. It leaves the scope open, so later resizes are held again. Its comment and the one on HoldLayout() say that the controller keeps the earlier layout size until then, since that is the one surprising effect of opening a scope.

Teardown needs thought because 橩 sets chartHost to null. A using block can easily outlive the shape's removal, and if a size were still pending, closing the scope would then call SetLayoutSize on a null reference. So 橩 drops the pending flag right after it clears chartHost. The counter is left as it is, and the scope that closes later simply brings it back down and finds nothing to apply. I clear the flag after ResetPlotArea(null) rather than before, so a resize raised from inside that call cannot leave a size behind.

I keep a single route to SetLayoutSize. 汿 records the bounds, marks them pending, and applies them at once when no scope is open. The arguments are the same ons() and onp() of the same bounds, still after the base has had its turn, so an ordinary resize to 200 by 100 gives SetLayoutSize(200, 100) exactly as now. The flag is cleared before the call, so that a resize raised from within the layout is kept as new and not wiped out when the call returns.

One assumption to check is how 헹 behaves when stored. I keep the bounds passed to 汿 in a field, and if 헹 is a value type, which it probably is, that is a private copy. If it turned out to be a class that callers go on changing, the held size could drift from what was passed. An ordinary resize would not be affected, because there the values are read straight away.

I leave the base call in 汿 outside the hold on purpose. The shape's own bounds must be right at all times, since other shape code probably reads them, and only the controller's layout size is put off. I also don't try to skip the final call when the shape ends up at the size it started from. That would need a record of the last applied size, and one call for each scope is already the saving I am after.

Tests should pin down the calls that reach the controller. Without a scope, three resizes give three calls in order. Inside one they give a single call with the last size, and an empty scope gives none. Nested scopes apply only on the outer close, and disposing the inner one twice does not end the outer. A draw in the middle applies the current size before bwe, and a later resize is held again. Finally, closing a scope after 橩 with a size pending must not throw.

@@ -3,8 +3,10 @@
  * and it serves most IChartHost members by forwarding to ovm() or to its own bounds and offsets.
  * Shape events are pushed into the controller: 欛 and 溕 mark its ChartDrawer state, 母 lets it
  * prepare before drawing, 汿 passes on the new size, and 滮 lets the plot area add shapes to the
- * layer. 橩 tears the controller down and sets it to null, so members that use chartHost must not
- * run after it.
+ * layer. While a HoldLayout() scope is open, 汿 only keeps the latest size; it reaches the
+ * controller when the last scope closes, when the shape is drawn, or through ApplyHeldLayout().
+ * 橩 tears the controller down and sets it to null, so members that use chartHost must not run
+ * after it; closing a scope that is still open at that point is allowed.
  */
 using System;
 using SpreadsheetGear.Charts;
@@ -31,6 +33,27 @@
     internal 鳒 ChartController()
     {
         return chartHost;
+    }
+
+    internal IDisposable HoldLayout()
+    {
+        // For a series of resizes: until the returned scope is disposed, new sizes are kept here
+        // and the controller stays at its earlier layout size. Scopes may be nested; the last one
+        // to close passes on the latest size, if there was any resize at all.
+        layoutHolds++;
+        return new LayoutHold(this);
+    }
+
+    internal void ApplyHeldLayout()
+    {
+        // Brings the controller up to date without closing any scope, for callers that must read
+        // the layout in the middle of a hold. Does nothing when no size is waiting.
+        if (!layoutPending)
+            return;
+        // The flag is cleared first, so a resize raised from inside the layout call counts as a
+        // new one. ons() is the first layout size argument and onp() the second.
+        layoutPending = false;
+        chartHost.SetLayoutSize(pendingBounds.ons(), pendingBounds.onp());
     }
 
     internal 발.ChartDataSource ChartData()
@@ -55,6 +78,9 @@
             // teardown runs last.
             chartHost.ResetPlotArea(null);
             chartHost = null;
+            // A scope may still be open; with nothing waiting, closing it later does not reach for
+            // the controller.
+            layoutPending = false;
         }
         base.橩();
     }
@@ -84,14 +110,19 @@
 
     internal override void 母(RenderContext context)
     {
+        // A held size is applied before anything is prepared, so a draw never uses an old layout.
+        ApplyHeldLayout();
         chartHost.bwe(context);
-        // bwe runs first; the chart area's line weight is then converted by the renderer's oiw and
-        // handed to ovk.
+        // After bwe, the chart area's line weight is converted by the renderer's oiw and handed to
+        // ovk.
         ovk(context.ojn().oiw(ChartController().ChartAreaItem().Format.Line.Weight));
     }
 
     internal override void 滮(RenderContext context, 騊 layer)
     {
+        // The plot area's shapes must match the current size, even if 母 has not run since the
+        // last held resize.
+        ApplyHeldLayout();
         base.滮(context, layer);
         if (chartHost.HasPlotElement())
             chartHost.PlotAreaElement().RefreshShapes(context, layer);
@@ -100,9 +131,12 @@
     internal override void 汿(헹 bounds)
     {
         base.汿(bounds);
-        // The base stores the bounds first; ons() is then passed as the first layout size argument
-        // and onp() as the second.
-        chartHost.SetLayoutSize(bounds.ons(), bounds.onp());
+        // The base stores the bounds first, held or not. Only the controller's layout size waits,
+        // and only while a HoldLayout() scope is open; a later resize replaces the waiting one.
+        pendingBounds = bounds;
+        layoutPending = true;
+        if (layoutHolds == 0)
+            ApplyHeldLayout();
     }
 
     #endregion
@@ -114,7 +148,41 @@
         get { return chartHost.DrawState(); }
     }
 
+    private void EndLayoutHold()
+    {
+        layoutHolds--;
+        if (layoutHolds == 0)
+            ApplyHeldLayout();
+    }
+
+    private sealed class LayoutHold : IDisposable
+    {
+        internal LayoutHold(雩 owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // Each scope counts once: a second Dispose must not end a hold that another caller
+            // still has open.
+            if (owner == null)
+                return;
+            雩 shape = owner;
+            owner = null;
+            shape.EndLayoutHold();
+        }
+
+        private 雩 owner;
+    }
+
     private 鳒 chartHost;
+
+    // layoutHolds is the number of open HoldLayout() scopes. pendingBounds has a meaning only while
+    // layoutPending is true.
+    private int layoutHolds;
+    private bool layoutPending;
+    private 헹 pendingBounds;
 
     #endregion
 
